The calendar tests leave gaps where a wrong booking could pass unnoticed. After booking through the form, only the kick-off is looked up; the status meeting's day and hour are never checked at that point. Weekday columns after Tuesday are never clicked. The free-slot test varies the starting hour but always asks for three hours, and no test reaches a fully booked day.

Please cover bookings across the working week, more ways for a slot to collide with an existing task, a full day, and suggested times for other lengths and short gaps. Keep every present check.

The first test books two things through the form, a kick-off on Monday at 9 and a status meeting on Tuesday at 10, and then looks up only the kick-off. If the status meeting went to the wrong hour of Tuesday, nothing would say so at that moment. The mistake would surface only days later in the game, as a wrong time for the repeated meeting, and the failure would point at the repeat rule instead of at the booking. I want the second lookup right beside the first.

The same test is also the only place that clicks in the grid, and its two bookings touch the Monday and Tuesday columns. A form that mixes up later columns would still pass. A separate case that books one kick-off per run on Monday at 13, Wednesday at 9 and Friday at 11 covers the ends and the middle of the working week, and both morning and afternoon rows. I leave Saturday and Sunday out, because whether the form accepts weekend bookings still has to be checked and I do not want to invent a rule here.

That second form test needs the same opening as the first: no preprocessing months, a new game on the Monday, a generated project, and the last project of the firm. Copying five lines would work, but then two openings could drift apart. I move them into a small static helper, StartGameWithProject, which returns the project. The first test gets exactly the same calls in the same order, so what it exercises does not change.

For each booked cell I check two things. GetTaskByTime must give a Kickoff activity at the chosen day and hour, and FindTask for the project's name must give a StartTime equal to that same moment. The first alone would accept a task that began an hour earlier and merely covers the hour. The second alone would say nothing about lookup by time. For the row with 2 and 9, both must agree on Wednesday 6 January 2010 at 9.

On overlaps, the present comment describes a PR event filling 10 to 14, with one task starting at 12 and another running from 9 to 11. Those are a start inside the event and an end inside it. The shape most often missed by overlap code is the slot that encloses the event, since neither of its ends lies within. So I add 9 for six hours, together with the identical slot (10 for four), one fully inside (11 for two) and one that sticks out at the end (13 for two).

Take the enclosing slot as an example. A check that only asks whether the new start or the new end falls within 10 to 14 sees 9 and 15, finds neither inside, and lets the task through. Today's two described shapes would both still be refused by such a check, because 12 and 11 lie inside. With the new row, IsAvailable must answer false and CreateTask must throw ArgumentException, so that kind of mistake becomes visible.

Refusing is only half of it, since a refusal must not damage the calendar. After each throw I look up the task at 10 and expect the PR event, and I expect 9 and 14 to be free for one hour. The row with 9 and six hours is the telling one here: a calendar that reserved hours one at a time before noticing the clash would leave 9 occupied.

The rows carry the length as a byte with an explicit cast. The calendar's length parameter is probably a byte, to which a literal converts silently but an int variable does not. A byte variable works whether the method takes a byte or an int, and the cast in the attribute makes sure the test runner passes a value of the right type. Lengths written straight into calls stay plain literals.

The idle-time test stops while there is still room: two hours fit, three do not, and an empty calendar has room for eight. It never reaches the other end. I continue on the same calendar, booking the two hours from 15, after which a two-hour task no longer fits. Booking the single hour at 9 then leaves nothing, so even one hour must be refused and GetIdleHours must be empty. That last check matters because employees would otherwise be handed work in hours the player has filled.

The suggested-time test asks for three hours both times: Friday 14 returns itself, and Friday 15 moves on to Monday 13. An implementation that ignored the requested length and assumed three hours would pass both. Asking for two hours from Friday 15 should return Friday 15, because the task ends at 17. From Monday 9, four hours should give Monday 13, and five should give Tuesday 9, since only four hours remain after the PR event.

Gaps deserve a case of their own. With an interview added at 15 for one hour, Monday has a free stretch from 13 to 15 and a single hour from 16. Two hours from Monday 9 should still land on Monday 13, while three should go to Tuesday 9. Before the interview, three hours from Monday 9 would fit at 13, so it is really the broken stretch that pushes the suggestion on. I keep these checks in the existing test after its present ones, so the calendar they begin with is the one already set up there.

I considered clicking an occupied cell through the form as well. The form might answer with a message box, which would stall the run, so the refusal rules are better exercised directly on World.Calendar. The other thing to confirm is that several new games can be started in one process; that probably holds, since each one goes through Game.NewGame, but it is worth watching on the first run. The opening comment also counts the tests, so it needs new wording.

@@ -2,8 +2,9 @@
  * Drives the player's calendar in two ways: through the calendar form as a player would, and
  * directly through World.Calendar. Book picks an activity, a parameter and one grid cell, then
  * clicks the book button. The first test then steps whole game days to see a booked status meeting
- * held and booked again. The other two tests pin down the calendar's rules for overlaps, idle
- * hours and the next free slot, all in the week of the Monday constant.
+ * held and booked again, and the second books single cells across the working week. The other
+ * tests pin down the calendar's rules for overlaps, idle hours and the next free slot, all around
+ * the week of the Monday constant.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,16 @@
         /// </summary>
         static readonly DateTime Monday = new DateTime(2010, 1, 4);
 
+        /// <summary>Starts a new game on the Monday and returns a project generated for it.</summary>
+        static SoftwareProject StartGameWithProject()
+        {
+            Config.WORLD_PREPROCESSING_MONTHS = 0;
+            using (SplashForm splash = new SplashForm())
+                Game.NewGame("Tester", Monday, EconomyClass.ListEconomies()[0], true, splash);
+            Cheater.GenerateProject();
+            return Game.MyFirm.SoftwareProjects.Last();
+        }
+
         /// <summary>Books an activity on a free hour of the week shown, as the player does.</summary>
         static void Book(CalendarForm form, string activity, string parameter, DateTime day, int hour)
         {
@@ -43,11 +54,7 @@
         [Fact]
         public void StatusMeetingBookedInTheCalendarIsHeldAndRepeats()
         {
-            Config.WORLD_PREPROCESSING_MONTHS = 0;
-            using (SplashForm splash = new SplashForm())
-                Game.NewGame("Tester", Monday, EconomyClass.ListEconomies()[0], true, splash);
-            Cheater.GenerateProject();
-            SoftwareProject project = Game.MyFirm.SoftwareProjects.Last();
+            SoftwareProject project = StartGameWithProject();
 
             using (CalendarForm form = new CalendarForm())
             {
@@ -56,6 +63,7 @@
                 Book(form, "Status meeting", project.Name, Monday.AddDays(1), 10);
             }
             Assert.Equal(ActivityCode.Kickoff, Game.Player.Calendar.GetTaskByTime(Monday.AddHours(9)).Activity);
+            Assert.Equal(ActivityCode.Statusmeeting, Game.Player.Calendar.GetTaskByTime(Monday.AddDays(1).AddHours(10)).Activity);
 
             // After Monday's run the kick-off has moved the project to Delivery. The status
             // meeting, booked for Tuesday, has not yet written a report.
@@ -69,6 +77,45 @@
             // eight days after the Monday.
             CalendarTask next = Game.Player.Calendar.FindTask(ActivityCode.Statusmeeting, project.Name);
             Assert.Equal(Monday.AddDays(8).AddHours(10), next.StartTime);
+        }
+
+        // Each row is a weekday column, counted from Monday, and an hour of that day.
+        [Theory]
+        [InlineData(0, 13)]
+        [InlineData(2, 9)]
+        [InlineData(4, 11)]
+        public void BookedTaskStartsAtTheChosenCell(int daysAfterMonday, int hour)
+        {
+            SoftwareProject project = StartGameWithProject();
+            DateTime day = Monday.AddDays(daysAfterMonday);
+
+            using (CalendarForm form = new CalendarForm())
+            {
+                form.Show();
+                Book(form, "Kick-off", project.Name, day, hour);
+            }
+            Assert.Equal(ActivityCode.Kickoff, Game.Player.Calendar.GetTaskByTime(day.AddHours(hour)).Activity);
+            Assert.Equal(day.AddHours(hour), Game.Player.Calendar.FindTask(ActivityCode.Kickoff, project.Name).StartTime);
+        }
+
+        // The PR event fills 10 to 14. The slots match it, lie inside it, enclose it and stick out
+        // at its end.
+        [Theory]
+        [InlineData(10, (byte)4)]
+        [InlineData(11, (byte)2)]
+        [InlineData(9, (byte)6)]
+        [InlineData(13, (byte)2)]
+        public void RefusedTaskLeavesTheCalendarUnchanged(int hour, byte length)
+        {
+            World.Calendar calendar = new World.Calendar();
+            calendar.CreateTask(Monday.AddHours(10), ActivityCode.PREvent, 4);
+
+            Assert.False(calendar.IsAvailable(Monday.AddHours(hour), length, null));
+            Assert.Throws<ArgumentException>(() => calendar.CreateTask(Monday.AddHours(hour), ActivityCode.Interview, length, "Candidate"));
+            // The event is still there and the hours on both sides of it are still free.
+            Assert.Equal(ActivityCode.PREvent, calendar.GetTaskByTime(Monday.AddHours(10)).Activity);
+            Assert.True(calendar.IsAvailable(Monday.AddHours(9), 1, null));
+            Assert.True(calendar.IsAvailable(Monday.AddHours(14), 1, null));
         }
 
         [Fact]
@@ -97,6 +144,13 @@
             Assert.True(calendar.HasTimeToday(2));
             Assert.False(calendar.HasTimeToday(3));
             Assert.True(new World.Calendar().HasTimeToday(8));
+
+            // Filling the hours from 15 and then the one at 9 leaves no idle time at all.
+            calendar.CreateTask(Monday.AddHours(15), ActivityCode.Interview, 2, "Second candidate");
+            Assert.False(calendar.HasTimeToday(2));
+            calendar.CreateTask(Monday.AddHours(9), ActivityCode.Interview, 1, "Third candidate");
+            Assert.False(calendar.HasTimeToday(1));
+            Assert.Empty(calendar.GetDay(Monday).GetIdleHours(8));
         }
 
         [Fact]
@@ -111,6 +165,16 @@
             // From Friday 15, three hours run past the end of the day. The weekend is skipped and
             // Monday is busy until 13.
             Assert.Equal(Monday.AddHours(13), calendar.RecommendAvailableTime(friday.AddHours(15), 3));
+            // Two hours from the same start still fit on the Friday.
+            Assert.Equal(friday.AddHours(15), calendar.RecommendAvailableTime(friday.AddHours(15), 2));
+            // Monday has four hours left from 13, so five have to wait for Tuesday morning.
+            Assert.Equal(Monday.AddHours(13), calendar.RecommendAvailableTime(Monday.AddHours(9), 4));
+            Assert.Equal(Monday.AddDays(1).AddHours(9), calendar.RecommendAvailableTime(Monday.AddHours(9), 5));
+
+            // The interview leaves a gap from 13 to 15, enough for two hours but not for three.
+            calendar.CreateTask(Monday.AddHours(15), ActivityCode.Interview, 1, "Candidate");
+            Assert.Equal(Monday.AddHours(13), calendar.RecommendAvailableTime(Monday.AddHours(9), 2));
+            Assert.Equal(Monday.AddDays(1).AddHours(9), calendar.RecommendAvailableTime(Monday.AddHours(9), 3));
         }
     }
 }
